The fee popup is opened with a current selection, but it never shows which fee that is. Every row starts with its check image hidden and its labels in the placeholder colour, so users cannot see what is chosen before changing it.

The row of the current fee should carry the check and black labels as soon as the list appears, even if the list holds a fresh copy of that fee, and stay correct while scrolling. Tapping another fee should move the mark there. The list's own selected state need no longer style rows. SelectedAction and SelectFeeCode must behave as today.

Each row already has everything needed to look selected. There is a check image built with IsVisible set to false, and there are two labels built in the colorPlaceholder colour. A visual state called Selected shows the image and turns both labels black. What is missing is anything that puts a row into that state from the selection the popup holds.

LoadDataTemplate ends by giving CarColors two things, the template and fee_List. Select_Fee does not appear there, nor anywhere in the template. So the look of a row depends entirely on something outside these lines moving it to the Selected state, most likely the list control when it makes its own selection. The popup knows the current fee, since SelectFeeCode reads its code, but the rows are never told about it.

Take a popup opened with Select_Fee carrying the code "B2" and a list of two fees coded "A1" and "B2". Under the present lines both rows come out of the template the same: image hidden, both labels in the placeholder colour. With the new lines the "A1" row is bound, IsMarked compares "A1" with "B2" and returns false, and the row stays plain. The "B2" row is bound, the codes match, and ShowMark(true) reveals the check and sets both labels to black.

The obvious smaller fix is to hand the control a selected item and let the existing states do the work. I do not like relying on that. It needs the control's selection mode to be set up suitably, which still has to be checked in the XAML, and it needs the selected object to be found in the list. Each row also has its own tap recognizer, which probably takes the touch before the control can treat it as a selection, so the highlight would not follow taps dependably.

Another option is to keep the visual states and call GoToState on the row myself. The trouble is that Normal and Selected in CommonStates are the names a list control uses when it styles its items, so the control could put a row back to Normal right after I select it. Two owners of one look end in a race. I would rather have one owner: the popup decides, and a small FeeRow object applies the result to the image and the two labels.

With that decision the visual state group has no purpose, and neither does the name scope, which exists only so the setters can find their targets by name. Both go, along with the three RegisterName calls. The StyleId values stay on the image and labels, because they are independent of the scope and a UI test might look for them. The consequence to accept is that a selection made by the control alone no longer changes a row's image or label colours.

Matching needs some care. The fee passed in may be the very object in the list, or a copy from an earlier load with the same code. IsMarked accepts the same reference first and then falls back to comparing CCode. An empty or missing code never counts as a match in the fallback, since otherwise every row without a code would light up together. With no marked fee at all, or no bound item, the answer is false, so a popup opened without a selection shows no check.

If two rows ever carried the same code, both would show the mark. I take codes as identifying a fee, which fits the way SelectFeeCode exposes the code as the thing to read, so I leave that case alone. A row whose item is not a SelectFee_Info cannot match either. The tap handler already casts the bound item to that type, so the list probably holds such items in practice.

Rows can be recycled while scrolling, which rules out deciding the mark once when the template runs. At that point the row has no item of its own yet anyway. The row therefore recomputes its look each time BindingContextChanged fires. ShowMark writes both directions: it restores the placeholder colour and hides the image as readily as it sets them. If the view that showed "B2" is later bound to "A1", it loses the check instead of carrying it to the wrong fee.

Tapping has to move the mark on rows that are already bound, and no binding change happens for those. I keep the built rows in feeRows, and MoveMark runs over them after changing markedFee. In the example, tapping "A1" sets markedFee to that item; the "A1" row turns black and gains the check, and the "B2" row goes back to plain. The pass touches only rows the template has built, so it stays cheap.

I keep markedFee separate from Select_Fee on purpose. SelectFeeCode reads Select_Fee, and a handler may well compare the tapped fee with that code to decide whether anything changed. If the tap overwrote Select_Fee first, such a comparison would always say nothing changed. So Select_Fee is left as it is, and only the drawing follows the tap. LoadDataTemplate starts again from Select_Fee, which also means that calling it once more re-marks the list from that field and drops the rows of the previous template.

The handler still receives the same value. The bound item is cast once into a local, the mark moves if the cast gives a fee, and then SelectedAction is invoked with that local. An item of another type still arrives as null, and in that case the mark stays where it is, because there is no fee to move it to. I move the mark before the call because the handler probably closes the popup, and updating rows after that would be pointless.

On the calling side, the order screens I know of create SlideFeeView from an OrderInfo or from a view model, and nothing here alters a constructor or any public member. The additions are all private. The limit of one row tap per 500 ms described at the top of the file is left alone, so a tap ignored for that reason does not move the mark either: the mark moves only next to the SelectedAction call.

A test should pin down four things. Opening with a fee whose code matches a different object in the list marks exactly that row, and opening with null marks none. Rebinding one row from the marked item to another must hide the check and restore the placeholder colour. Tapping a second row must move the mark, pass that row's item to SelectedAction, and leave SelectFeeCode on the code the popup was opened with. Finally, several rows with empty codes must not all light up when the marked fee also has an empty code; only the same object may match then.

@@ -4,7 +4,8 @@
  * page, then LoadDataTemplate gives CarColors the row template and the list as its items. Tapping
  * a row passes that row's bound item to SelectedAction, at most once per 500 ms through the shared
  * times field. The select button passes null instead, and SelectFeeCode reads the code of
- * Select_Fee.
+ * Select_Fee. The row of the fee in markedFee shows the check image and black labels: that is the
+ * current selection when the list is loaded, and the last tapped fee after that.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -71,44 +72,10 @@
                     Spacing = ScaleSize(12),
                     Orientation = StackOrientation.Horizontal
                 };
-                // Each row gets its own name scope so that the Setter TargetName values below find
-                // this row's image and labels, not those of another row.
-                var nameScope = new Xamarin.Forms.Internals.NameScope();
-                Xamarin.Forms.Internals.NameScope.SetNameScope(renderParent, nameScope);
-
                 var tapGesture_Fee = new TapGestureRecognizer();
                 tapGesture_Fee.Tapped += FeeType_Tapped;
                 renderParent.GestureRecognizers.Add(tapGesture_Fee);
 
-                // The Selected state shows the check image and turns both labels black; in the
-                // Normal state they keep the placeholder colour and the image stays hidden.
-                VisualStateManager.SetVisualStateGroups(renderParent,
-                    new VisualStateGroupList
-                    {
-                        new VisualStateGroup
-                        {
-                            Name = "CommonStates",
-                            States =
-                            {
-                                new VisualState
-                                {
-                                    Name = "Normal"
-                                },
-                                new VisualState
-                                {
-                                    Name = "Selected",
-                                    Setters =
-                                    {
-                                        new Setter { TargetName = "imgCheck", Property = IsVisibleProperty, Value = true },
-                                        new Setter { TargetName = "lbFeeName", Property = Label.TextColorProperty, Value = Color.Black },
-                                        new Setter { TargetName = "lbFee", Property = Label.TextColorProperty, Value = Color.Black }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                );
-
                 Grid container_Check = new Grid
                 {
                     WidthRequest = ScaleSize(24)
@@ -119,7 +86,6 @@
                     IsVisible = false,
                     StyleId = "imgCheck"
                 };
-                ((Xamarin.Forms.Internals.INameScope)nameScope).RegisterName("imgCheck", img_Check);
                 container_Check.Children.Add(img_Check);
                 renderParent.Children.Add(container_Check);
 
@@ -132,7 +98,6 @@
                     VerticalOptions = LayoutOptions.Center,
                     StyleId = "lbFeeName"
                 };
-                ((Xamarin.Forms.Internals.INameScope)nameScope).RegisterName("lbFeeName", name);
                 name.SetBinding(Label.TextProperty, "Name");
                 renderParent.Children.Add(name);
 
@@ -144,17 +109,105 @@
                     VerticalOptions = LayoutOptions.Center,
                     StyleId = "lbFee"
                 };
-                ((Xamarin.Forms.Internals.INameScope)nameScope).RegisterName("lbFee", fee);
                 // The n0 format groups thousands and drops decimals before the suffix, so 12000
                 // shows as "12,000" followed by the suffix, with separators depending on the
                 // current culture.
                 fee.SetBinding(Label.TextProperty, new Binding("Fee", stringFormat: "{0:n0}원"));
                 renderParent.Children.Add(fee);
 
+                // The row has no item yet, and a recycled row gets another one later, so the mark is
+                // worked out each time the bound item changes.
+                var row = new FeeRow(renderParent, img_Check, name, fee);
+                renderParent.BindingContextChanged += (s, e) => row.ShowMark(IsMarked(row.Item));
+                feeRows.Add(row);
+
                 return renderParent;
             });
+
+            // Loading starts again from the current selection, and rows of an earlier template are
+            // no longer of interest.
+            markedFee = Select_Fee;
+            feeRows.Clear();
+
             CarColors.ItemTemplate = dataTemplate;
             CarColors.ItemsSource = fee_List;
+        }
+
+        /// <summary>
+        /// Fee whose row carries the check mark. Kept apart from Select_Fee, so that SelectFeeCode
+        /// does not change when the mark moves to a tapped row.
+        /// </summary>
+        private SelectFee_Info markedFee;
+
+        /// <summary>
+        /// Rows built by the current template, needed to redraw them when the mark moves.
+        /// </summary>
+        private readonly List<FeeRow> feeRows = new List<FeeRow>();
+
+        /// <summary>
+        /// Tells whether a row's item is the marked fee. The list may hold another copy of that fee,
+        /// so equal codes count as well; empty codes do not, or all rows without one would match.
+        /// </summary>
+        private bool IsMarked(object item)
+        {
+            if (markedFee == null || item == null)
+                return false;
+            if (ReferenceEquals(item, markedFee))
+                return true;
+
+            SelectFee_Info rowFee = item as SelectFee_Info;
+            return rowFee != null
+                && !string.IsNullOrEmpty(rowFee.CCode)
+                && rowFee.CCode == markedFee.CCode;
+        }
+
+        /// <summary>
+        /// Marks another fee and redraws the rows that are already bound.
+        /// </summary>
+        private void MoveMark(SelectFee_Info newFee)
+        {
+            markedFee = newFee;
+            foreach (FeeRow row in feeRows)
+                row.ShowMark(IsMarked(row.Item));
+        }
+
+        /// <summary>
+        /// The parts of one built row that change with the mark.
+        /// </summary>
+        private class FeeRow
+        {
+            private readonly StackLayout container;
+            private readonly Image check;
+            private readonly Label name;
+            private readonly Label fee;
+            private readonly Color plainColor;
+
+            public FeeRow(StackLayout container, Image check, Label name, Label fee)
+            {
+                this.container = container;
+                this.check = check;
+                this.name = name;
+                this.fee = fee;
+
+                // Both labels are built with the same placeholder colour.
+                plainColor = name.TextColor;
+            }
+
+            public object Item
+            {
+                get { return container.BindingContext; }
+            }
+
+            /// <summary>
+            /// Sets the look for both cases, because a recycled row may still show the mark of the
+            /// item it was bound to before.
+            /// </summary>
+            public void ShowMark(bool marked)
+            {
+                check.IsVisible = marked;
+                name.TextColor = marked ? Color.Black : plainColor;
+                fee.TextColor = marked ? Color.Black : plainColor;
+            }
         }
 
         /// <summary>
@@ -182,7 +235,13 @@
 
             // The bound item is cast with as, so an item of another type reaches the handler as
             // null.
-            SelectedAction?.Invoke(((StackLayout)sender).BindingContext as SelectFee_Info);
+            SelectFee_Info tappedFee = ((StackLayout)sender).BindingContext as SelectFee_Info;
+
+            // The mark moves before the handler runs, since the handler may close the popup.
+            if (tappedFee != null)
+                MoveMark(tappedFee);
+
+            SelectedAction?.Invoke(tappedFee);
         }
 
         /// <summary>
